The team formation screen shows only the battle power of the arrangement being edited. Once heroes are swapped, the power of the team already in use is gone, so players must remember it to judge whether the new line-up is stronger. While the edited team's displayed power differs from that of the team in use, the power line should show both figures, old then new. The confirmation toast after applying should carry the same comparison. When the figures read the same, both texts should stay as they are today. Applying a formation makes it the new reference.

The power line is built in UpdateBattlePower, which asks Position for GetBattlePower, formats it with ToNumberFormat and writes it after the localized 팀 전투력 caption. Every call overwrites the label with one figure, and nothing in this class holds the previous one. As soon as the player changes the arrangement and the label refreshes, the number that describes the team in use is lost. That is the one number needed to decide whether applying is worthwhile.

Applying has a cost, which makes the gap matter more. OnClick_Apply commits the formation through Position and resets auto level-up on HeroUI, and its toast only says that the formation was applied. A player who misremembers the old power can commit to a weaker team and get no hint of it, before or after.

What is missing is a reference taken when the screen opens. Init is the natural moment, because Position and the hero list have both been set up by the time the title is written. At that point Position should probably hold the saved formation, so its power is that of the team in use. That assumption deserves a check in Position: if its Init kept placements abandoned in an earlier visit, the reference would be theirs instead of the saved team's.

I keep the reference as formatted text, not as a number. The only things this class does with the value from GetBattlePower are to call ToNumberFormat and print the result, so text is all the feature needs, and I avoid tying a field to whatever numeric type Position uses. It also gives the right rule for when to show a comparison. If two powers differ by so little that they format identically, two equal figures side by side would only confuse, and comparing the texts suppresses that case.

The alternative is a signed difference, or a colour for up and down. Either needs arithmetic or ordering on the raw value and a decision on how a negative amount is formatted, and I can't settle ToNumberFormat's behaviour for negatives from here. Old and new figures next to each other answer the same question with what is already at hand. I join them with a plain "->" and not an arrow glyph, since the label's font may lack the glyph.

Take a team in use whose power formats as 1200, and an arrangement that brings it to 1500. Today the label reads "* 팀 전투력: 1200" on opening and "* 팀 전투력: 1500" after the swap. With the reference it still reads "* 팀 전투력: 1200" on opening, because both texts match, and then "* 팀 전투력: 1200 -> 1500" after the swap. If the player puts the old heroes back and the power returns to 1200, the line collapses to the single figure again.

The toast follows the same rule. For that example it becomes "팀 편성이 적용되었습니다. (1200 -> 1500)", while applying an arrangement of equal displayed power leaves the present sentence alone. I append the figures outside the Locale.Text call, so the existing translation key is untouched and no new key is needed. The message has to be composed before Position commits: the comparison belongs to the moment of the decision, and I don't want it to depend on what Position does to its state while applying.

After the commit the reference must move. Otherwise the label would go on presenting 1200 as the team in use although 1500 has just been applied. So once the toast is shown, I record the current power again and refresh the label, which then reads 1500 alone. The refusal path, where CanApply returns false, stays outside all this: nothing is committed, so the reference stays and the toast about placing at least one hero keeps its text.

There is an ordering trap on opening. Position.Init receives this UI, so it may well call UpdateBattlePower itself before Init has recorded anything. With no reference yet, the label has to fall back to the single figure, which is why an empty reference counts as no change. Hide clears the reference for the same reason: a refresh after closing, or early in the next opening, should not be compared against a visit that is over. Init then records a fresh one before it draws the label.

One limit I accept is that the reference is a snapshot. If a hero's power rose while the screen stayed open, the old figure would be the one from opening time. Recomputing the saved team's power live would need something from Position that this class doesn't use today, and it would be a larger change than the comparison justifies. For callers nothing moves: HeroUI keeps using Init, ShowQuestArrow and IsShow as before, and UpdateBattlePower keeps its signature.

A test should pin down the label on opening with a single figure, both figures after a change that alters the formatted power, and a single figure again after reverting. It should also cover the toast with and without a difference, the label showing only the new figure once applied, and a refused apply leaving the comparison in place. A last case should call UpdateBattlePower before any reference exists and expect exactly today's text.

@@ -1,9 +1,10 @@
 /*
  * Top-level team formation screen. Init sets up the Position singleton with this UI before the
- * hero list, then shows the title and the team battle power. Apply checks Position.CanApply,
- * commits the formation, restarts stage play, returns to the army view, completes the
- * HeroFormation mission when it is current, and forces a save. Hide stops the position effect and
- * closes the Hero menu.
+ * hero list, records the power of the formation in use, then shows the title and the team battle
+ * power. While the edited formation has a different power, both figures are shown. Apply checks
+ * Position.CanApply, commits the formation, restarts stage play, returns to the army view,
+ * completes the HeroFormation mission when it is current, and forces a save. Hide stops the
+ * position effect, forgets the recorded power and closes the Hero menu.
  */
 using UnityEngine;
 
@@ -12,6 +13,9 @@
     public UILabel battlePower;    
     public GameObject applyFrame;
     public UILabel title;
+
+    // Formatted battle power of the formation in use. Empty while nothing has been recorded.
+    private string appliedPowerText = string.Empty;
     
     public void Init()
     {
@@ -19,6 +23,9 @@
         SingletonMono_Destroyable<TeamManagementHeroList>.Instance.Init();
 
         title.text = Locale.Text("팀 편성");
+
+        // Nothing has been edited yet, so this is the power of the formation in use.
+        RecordAppliedPower();
 
         UpdateBattlePower();
     }
@@ -41,9 +48,21 @@
         }
         else
         {
+            // The message is built before the commit, while the old power is still the reference.
+            string appliedMessage = Locale.Text("팀 편성이 적용되었습니다.");
+
+            if (IsPowerChanged())
+            {
+                appliedMessage = string.Format("{0} ({1})", appliedMessage, GetPowerCompareText());
+            }
+
             SingletonMono_Destroyable<Position>.Instance.Apply();
 
-            SingletonMono_Destroyable<Toast>.Instance.Show(eToastType.NormalMessage, Locale.Text("팀 편성이 적용되었습니다."));
+            SingletonMono_Destroyable<Toast>.Instance.Show(eToastType.NormalMessage, appliedMessage);
+
+            // The applied formation is the new reference, so the label returns to one figure.
+            RecordAppliedPower();
+            UpdateBattlePower();
 
             SingletonMono_Destroyable<HeroUI>.Instance.ResetAutoLevelUp();
 
@@ -79,7 +98,40 @@
 
     public void UpdateBattlePower()
     {
-        battlePower.text = string.Format("* {0}: {1}", Locale.Text("팀 전투력"), SingletonMono_Destroyable<Position>.Instance.GetBattlePower().ToNumberFormat());
+        battlePower.text = string.Format("* {0}: {1}", Locale.Text("팀 전투력"), GetPowerCompareText());
+    }
+
+    private string GetCurrentPowerText()
+    {
+        return SingletonMono_Destroyable<Position>.Instance.GetBattlePower().ToNumberFormat();
+    }
+
+    private void RecordAppliedPower()
+    {
+        appliedPowerText = GetCurrentPowerText();
+    }
+
+    // The formatted texts are compared, so a difference too small to be displayed is no change.
+    // Position may refresh the label before a power is recorded; that is no change either.
+    private bool IsPowerChanged()
+    {
+        if (string.IsNullOrEmpty(appliedPowerText))
+        {
+            return false;
+        }
+
+        return GetCurrentPowerText() != appliedPowerText;
+    }
+
+    // Gives "old -> new" while the edited formation has a different power, otherwise one figure.
+    private string GetPowerCompareText()
+    {
+        if (IsPowerChanged())
+        {
+            return string.Format("{0} -> {1}", appliedPowerText, GetCurrentPowerText());
+        }
+
+        return GetCurrentPowerText();
     }
 
     public void ShowQuestArrow()
@@ -99,6 +151,9 @@
     {
         SingletonMono_Destroyable<Position>.Instance.StopActiveEffect();
 
+        // The next visit must not be compared with the formation of this one.
+        appliedPowerText = string.Empty;
+
         SingletonMono_Destroyable<MainMenu>.Instance.ShowMenu(eMainManu.Hero, false);
     }
 
